The FFT class only transforms complex data given as interleaved re/im pairs. Anyone with a purely real signal, which is the common case for sampled measurements, has to copy it into an array twice as long with zero imaginary parts. That wastes half the work and half the memory.

The class should also transform real-valued data directly. For 2·size real samples it should give the non-redundant half of the spectrum in the same array, and the inverse should take that layout back. Existing complex transforms, their scaling and sign convention, and current callers must not change.

Today `setSize` fixes `size`, the number of complex points, and builds two tables. `wtabf` holds cos/sin pairs for the angles pi·i/size with even i, and `wtabi` holds the same pairs with the sine negated. `transform` works in place on an array of 2·size doubles read as re/im pairs. It does a bit-reversal permutation, two fixed stages, and then table-driven butterflies. No 1/N scaling is applied.

The sign convention matters for what I add. In the second stage with `dirn` = 1 the odd term is multiplied by +i (`data[i+2] = wr0 - wi1; data[i+3] = wi0 + wr1`). The table entries are cos(phi) + i·sin(phi) with a positive sine. So the forward transform here computes X[k] = Σ x[n]·e^(+2πi·nk/N), and the inverse uses the negative exponent. A real transform has to follow the same convention, or it would disagree with the complex one.

The gap is plain. A real signal of length 2M can only go through `transform` by setting the size to 2M and interleaving zeros. That doubles the array and the work. The standard remedy is to treat the 2M real samples as M complex values z[n] = x[2n] + i·x[2n+1] and run the existing complex transform of size M on them. The result Z can then be split into the spectra of the even and odd samples, E[k] = (Z[k] + conj Z[M−k])/2 and O[k] = −i·(Z[k] − conj Z[M−k])/2. The real spectrum follows as X[k] = E[k] + w^k·O[k] with w = e^(+iπ/M). Because E and O are conjugate symmetric, X[M−k] = conj(E[k] − w^k·O[k]). So one pass over k = 1 … M/2−1 fills both k and M−k in place.

Two bins need separate care. For k = 0, Z[0] = E0 + i·O0 with both parts real, so X[0] = Z0r + Z0i and X[M] = Z0r − Z0i. Both are real. That lets me use the usual packed layout: X[0] goes to `data[0]` and the real Nyquist value X[M] to `data[1]`, where the always-zero imaginary part of bin 0 would sit. The array stays 2·size doubles with no extra allocation. For k = M/2, w^k = i, and working the formula through gives X[M/2] = Z[M/2]. That bin simply stays where it is. Leaving it out of the loop avoids a second write to the same place with cos(pi/2) not exactly zero.

The twiddles w^k = e^(iπk/M) are the trouble. `wtabf` at index 2k holds the angle 2πk/size, which is twice the angle I need, so the odd multiples of the half angle are missing from it. I could call `Math.Cos` and `Math.Sin` inside the loop on each call. But the class already computes its trigonometry once in `calcOmegaTable`, and I want the real path to follow that. So I add a third table, `wtabr`, the same length `size` and the same pair layout as the others. It is filled in the same loop with the angle phi/2, which is pi·i/(2·size). At index i = 2k that is πk/M, exactly the w^k needed. The loop runs i = 2 … size−2, so it stays inside the table, and the angles stay below a quarter circle. One table serves both directions, because the inverse uses the conjugate, which is just a sign in the arithmetic.

For the inverse I run the same algebra backwards. With P = X[k] and Q = conj X[M−k], E = (P + Q)/2 and O = conj(w^k)·(P − Q)/2. Then Z[k] = E + i·O and Z[M−k] = conj(E − i·O). Afterwards `transform(data, true)` runs. For scaling I drop the factor 1/2 in the inverse split, so the packed spectrum becomes 2·Z. The unscaled complex inverse of size M then yields M·2·z, meaning the samples multiplied by 2·size. That is the same rule the complex path already follows: divide by the number of points after an inverse transform. Here the point count is the number of real samples. Bin 0 becomes (X0 + XM, X0 − XM), and the middle bin is simply doubled.

I considered putting a flag into `transform` itself. I rejected it. `transform` is the complex routine that current callers use, such as the math helper that calls `fft.transform(x, isinvers)` after `setSize`, and its contract should stay exactly as it is. A separate public method, `realTransform(double[] data, bool inv)`, with the same parameter shape as `transform`, keeps the complex path untouched. Because it reuses `size` as set by `setSize`, its limits are the same ones: powers of two, with 1 and 2 rejected. So size is at least 4, the real length is at least 8, the middle index `size` is a valid even offset, and for size 4 the loop runs exactly once with i = 2.

The zero-size case must behave like `transform`. Since 0 passes the power-of-two test, `realTransform` also returns at once and leaves the data unchanged. I extend the comment in `setSize` that says only `transform` returns in that case, so it stays true.

A first example with size 4 uses the 8 real samples [0,1,0,0,0,0,0,0], a delta at n = 1. Under the present lines `transform` reads them as z = [i,0,0,0] and gives i in every bin. That is not the spectrum of the real signal, whose bins are X[k] = e^(iπk/4). With the new method the bins come out right. `data[0]` = 0 + 1 = 1, which is X0. `data[1]` = 0 − 1 = −1, which is X4 = e^(iπ). For k = 1, a = b = (0,1), so the even part is (0,0) and the odd part is (1,0). With c = s ≈ 0.7071 the twiddled term is (0.7071, 0.7071), giving X1 = (0.7071, 0.7071) and X3 = (−0.7071, 0.7071). Those are e^(iπ/4) and e^(i3π/4). The middle pair stays at (0,1) = e^(iπ/2).

A second check uses [1,0,0,0,0,0,0,0]. Z is 1 everywhere, the even part is 1, the odd part is 0, and every stored bin including the Nyquist value in `data[1]` becomes 1, as a delta at zero requires. Feeding either result into the inverse should return the input multiplied by 8.

Tests should pin down four things. First, for random real input of 2·size samples, the packed forward result must match the complex `transform` of the zero-interleaved signal on bins 0 … size−1, with bin size taken from `data[1]`. Second, a forward then inverse round trip must return the input times 2·size. Third, size 4 must be covered, since it has only one loop iteration. Fourth, a zero size must leave the array untouched.

Besides the new method and table, I update the file header, the field docs and the comment on what `transform` expects in `data`, so the real-data layout is documented where readers look. Nothing a current caller passes or receives changes.

@@ -1,5 +1,6 @@
 /*********************************************************************************
-*  Fast Fourier Transformation of a double array
+*  Fast Fourier Transformation of a double array, holding either complex values
+*  as re/im pairs or real values
 *********************************************************************************/
 
 using System;
@@ -16,6 +17,10 @@
     /// wtabi holds the conjugate twiddles (negated sine) used for the inverse transform.
     /// </summary>
     private double[] wtabi;   
+    /// <summary>
+    /// wtabr holds the half angle twiddles that separate the spectrum of real valued data.
+    /// </summary>
+    private double[] wtabr;
     ///total size of array
     private int size;     
 
@@ -38,8 +43,8 @@
 			System.Console.Out.WriteLine("size must be power of two!");
 			return false;
       }
-      // A size of 0 also passes the power-of-two test. transform then returns without changing
-      // anything.
+      // A size of 0 also passes the power-of-two test. transform and realTransform then return
+      // without changing anything.
       this.size = size;
       calcOmegaTable();
       return true;
@@ -50,6 +55,7 @@
     {
       wtabf = new double[size];
       wtabi = new double[size];
+      wtabr = new double[size];
       for (int i=0; i < size; i+=2)
       {
 				// The angle is pi*i/size for even i, so the table covers half a circle (0 to pi)
@@ -59,6 +65,9 @@
 				wtabf[i+1] = Math.Sin(phi);
 				wtabi[i]   = wtabf[i];
 				wtabi[i+1] = -wtabf[i+1];
+				// Half angles pi*i/(2*size) for realTransform, covering a quarter circle.
+				wtabr[i]   = Math.Cos(phi/2);
+				wtabr[i+1] = Math.Sin(phi/2);
       }
     }
 
@@ -79,7 +88,7 @@
 
       int j = 0;
       // data must hold at least 2*size doubles, that is, size complex values as interleaved re/im
-      // pairs.
+      // pairs. realTransform passes 2*size real samples here as if they were such pairs.
       int n = size*2;
 
       for (int i=0; i < n; i += 2)
@@ -156,6 +165,68 @@
       }
     }
   }
+
+    /// <summary> Transformation of real valued data.
+    /// The array holds 2*size real samples. The forward transform runs the complex
+    /// transform of size points over the samples taken as re/im pairs and separates
+    /// the result into the spectrum of the real sequence. Because that spectrum is
+    /// conjugate symmetric only the bins 0 to size-1 are stored as re/im pairs,
+    /// except that data[1] holds the real value of bin size instead of the imaginary
+    /// part of bin 0, which is always zero.
+    /// The inverse transform takes this layout and gives back the samples multiplied
+    /// by 2*size, so the caller must scale as after an inverse transform.
+    /// </summary>
+    /// <param name="data"> 2*size real values, or the packed spectrum for the inverse transform </param>
+    /// <param name="inv">  determines forward transform (false) or inverse transform (true) </param>
+    public void realTransform(double[] data, bool inv)
+    {
+      if (size == 0)
+        return;
+      int n = size*2;
+      if (!inv)
+      {
+        transform(data, false);
+        // bin 0 and bin size are real; both come from the first complex value
+        double z0r = data[0];
+        data[0] = z0r + data[1];
+        data[1] = z0r - data[1];
+        // bin size/2 equals the complex value at the same place and stays as it is
+        for (int i=2; i < size; i+=2)
+        {
+          int k = n - i;
+          double c = wtabr[i];    double s = wtabr[i+1];
+          double ar = data[i];    double ai = data[i+1];
+          double br = data[k];    double bi = data[k+1];
+          // spectra of the even and of the odd samples at this bin
+          double er = 0.5*(ar + br);  double ei = 0.5*(ai - bi);
+          double hr = 0.5*(ai + bi);  double hi = 0.5*(br - ar);
+          double tr = c*hr - s*hi;    double ti = c*hi + s*hr;
+          data[i] = er + tr;    data[i+1] = ei + ti;
+          data[k] = er - tr;    data[k+1] = ti - ei;
+        }
+      }
+      else
+      {
+        // rebuild twice the complex spectrum, then run the complex inverse
+        double x0 = data[0];
+        data[0] = x0 + data[1];
+        data[1] = x0 - data[1];
+        data[size] *= 2;    data[size+1] *= 2;
+        for (int i=2; i < size; i+=2)
+        {
+          int k = n - i;
+          double c = wtabr[i];    double s = wtabr[i+1];
+          double xr = data[i];    double xi = data[i+1];
+          double yr = data[k];    double yi = data[k+1];
+          double er = xr + yr;    double ei = xi - yi;
+          double dr = xr - yr;    double di = xi + yi;
+          double hr = c*dr + s*di;    double hi = c*di - s*dr;
+          data[i] = er - hi;    data[i+1] = ei + hr;
+          data[k] = er + hi;    data[k+1] = hr - ei;
+        }
+        transform(data, true);
+      }
+    }
 }
 
 /*---------------------------------------------------------------------------*/
